Yida's attack and second skill spawn their projectiles after a delay: 0.3 s for the attack and 0.5 s for skill two. If the character dies during that wait, the projectile still appears and deals damage, so a dead player can land a hit. The delay is also scheduled by a string method name, so renaming the spawn method silently loses the projectile.

A delayed spawn should belong to the press that started it. It should be dropped if the character is dead when the spawn time comes. Other code should be able to cancel it and to ask whether one is still waiting.

Attack and SkillTwo both check `isDie` and `isAttack` at the moment of the press. After that they hand the spawn to `Invoke` with a method name and a delay: "At" after 0.3 s and "SkTwo" after 0.5 s. Nothing looks at the character's state again. When the timer runs out, `At` creates `Pmaterial.PlayerBall[0]` under the player with `AttackHurt(1)`. `SkTwo` creates `Pmaterial.PlayerBall[1]` in world space with `AttackHurt(3.8f)`. Neither checks whether the caster is still alive.

So the guard at the press covers only the first instant. Suppose the player presses attack and is killed 0.2 s later. At 0.3 s a ball still appears as a child of the dead player and carries the attack damage. For skill two, suppose blue is 40 at the press. Blue drops to 25 at once. If the character dies at 0.4 s, the 3.8× projectile still leaves at 0.5 s. The game's own rule is that a dead character cannot act, and these two delayed paths break it.

A second weakness already has a warning in the code. `Invoke` finds `At` by its name string. Renaming the method compiles cleanly, and the projectile then stops appearing with no error at build time. The comment above the call says exactly this. That trap is a reason to move away from string scheduling while I am in these lines anyway.

I want a small pending-cast mechanism in this class. A coroutine waits out the delay and then checks `isDie`. It calls the spawn method only if the character is still alive. The spawn is passed as a `System.Action` bound to `At` or `SkTwo`, so the compiler checks the name. `At` can stay private without depending on reflection.

The obvious alternative is to keep `Invoke` and put an `if (isDie) return;` at the top of `At` and `SkTwo`. That fixes the death case with less code, but it has three costs. It leaves the string names in place. `SkTwo` is public, and anything else that calls it, perhaps an animation event, would suddenly get a death check it never had. And nothing outside could cancel a waiting spawn except through `CancelInvoke`, which again goes by name. Holding the `Coroutine` in a field gives a handle that can be stopped and tested. `At` and `SkTwo` keep their current behaviour for any direct caller.

I keep one pending cast at a time in a private `pendingCast` field. Starting a new delayed spawn first cancels any that is still waiting. In practice this should rarely matter. `AttackStopTimer(0.542f)` outlasts the 0.3 s attack delay, and `AttackStopTimer(0.92f)` outlasts the 0.5 s skill-two delay. The `isAttack` check should therefore refuse a second press before the first spawn fires, assuming `AttackStopTimer` holds `isAttack` as its name suggests. The cancel-first rule still makes the invariant explicit. It will not have to be rethought if those lock times are ever shortened.

I add a public `CancelPendingCast()` that stops the coroutine and clears the field. I also add a read-only `HasPendingCast`. Death handling in the base class, or room and scene handling, can probably use the cancel call to drop a spawn at once instead of waiting for the check at the end of the delay. I do not wire this into anything outside this class. That would mean editing code I am not touching, and the check at fire time already covers the case the task names. The two members are an opening for callers, not a requirement.

For the wait I use `WaitForSeconds(delay)` rather than counting `Time.deltaTime` by hand. Both run on scaled time, as `Invoke` does, so slow motion or a paused time scale treats the spawn as it does today. The coroutine clears `pendingCast` before it decides whether to spawn. If a spawn method ever starts another pending cast, it will not be stopped by a stale handle.

There is an ordering subtlety. `StartCoroutine` runs the body up to the first `yield` before it returns, and the assignment to `pendingCast` happens only after that return. The body yields on `WaitForSeconds` before it touches the field, so the field holds the new handle when the wait ends. A zero delay would still yield one frame, so the same holds there.

The blue cost of skill two stays as it is: taken at the press, before the projectile. The comment in `SkillTwo` already states this split, and the task does not ask for a refund. Refunding a dead character would also do nothing useful. When the cast is dropped, blue therefore stays reduced. In the example above it stays at 25 and no ball appears. The audio for skill two and the 0.92 s lock also still start at the press.

`SkTwo` itself keeps its body. It still spawns 0.3 units below the player with no parent, sets `speed` to 10 before `SetData`, and clears `ToRight` only when `localScale.x` is exactly -1. `At` keeps parenting its ball to the player. The only difference a caller can see is that the scheduled call now comes through the coroutine and may be skipped when `isDie` is true. The class is still added with `AddComponent<PlayerYida>()` from the manager side, and nothing about that path changes.

The file header and the attack comment describe `Invoke` by name. Both become false, so I rewrite them. The header should say that the delayed spawns run as pending casts and are dropped on death. The attack comment warning about renaming `At` is replaced by one giving the delay and the drop rule. The skill-two comment keeps its note about blue and the lock, and gains the drop rule. The new coroutine needs `IEnumerator`, so I add `using System.Collections;`. I write `System.Action` out in full rather than importing `System`. That avoids `Object` and `Random` clashing with the UnityEngine names elsewhere in the project's style.

The new helpers go into their own region at the end of the class, after skill three. The existing regions keep one skill each.

A test should pin down four things. First, alive through the delay: a press with `isDie` false gives exactly one projectile after 0.3 s for the attack and 0.5 s for skill two, with the same damage as before. Second, death during the delay: setting `isDie` true at 0.2 s after an attack press gives no projectile, and `HasPendingCast` reads false afterwards. Third, explicit cancel: calling `CancelPendingCast()` right after a skill-two press gives no ball, and the blue already spent stays spent. Fourth, a skill-two press followed by a successful spawn leaves `HasPendingCast` false, so a later cancel does nothing harmful.

@@ -1,15 +1,20 @@
 /*
  * Defines a playable character whose attack and second skill spawn projectiles, while its first
  * and third skills use hitboxes. Start sets the costs to 10, 15 and 30, the slot numbers to 6 to
- * 8, and the animation names, with both attack steps on one clip. The delayed spawns go through
- * Invoke by name: At after 0.3 s and SkTwo after 0.5 s. Each action first refuses while the
- * character is dead or locked, then refuses with a tip if blue is short.
+ * 8, and the animation names, with both attack steps on one clip. The delayed spawns run as
+ * pending casts: At after 0.3 s and SkTwo after 0.5 s, each dropped if the character is dead
+ * when its time comes. Each action first refuses while the character is dead or locked, then
+ * refuses with a tip if blue is short.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerYida : PlayerFather
 {
+    // The delayed spawn that is still waiting for its moment, or null when nothing is pending.
+    private Coroutine pendingCast;
+
     private void Start()
     {
         SetStart();
@@ -47,9 +52,9 @@
         base.Attack();
         StartCoroutine(AttackStopTimer(0.542f));
 
-        // Invoke finds At by its name string even though At is private, so renaming At silently
-        // drops the projectile.
-        Invoke("At", 0.3f);
+        // The projectile comes 0.3 s after the press. It is dropped if the character is dead by
+        // then.
+        StartPendingCast(0.3f, At);
     }
     private void At()
     {
@@ -105,8 +110,9 @@
         base.SkillTwo();
 
         // The projectile comes 0.5 s after the press, but blue is taken now. The 0.92 s lock
-        // covers both.
-        Invoke("SkTwo", 0.5f);
+        // covers both. The projectile is dropped if the character is dead by then, and the blue
+        // stays spent.
+        StartPendingCast(0.5f, SkTwo);
         StartCoroutine(AttackStopTimer(0.92f));
         GameManager.instance.PlayAudio(Pmaterial.skillAC[1]);
         blue -= skillTwoBlue;
@@ -157,4 +163,49 @@
     }
 
     #endregion
+    #region 延迟释放
+
+    /// <summary>
+    /// Whether a delayed projectile is still waiting to spawn.
+    /// </summary>
+    public bool HasPendingCast
+    {
+        get { return pendingCast != null; }
+    }
+
+    /// <summary>
+    /// Drops the waiting spawn, if any. Death or room handling can call this so that no
+    /// projectile appears after the press no longer counts.
+    /// </summary>
+    public void CancelPendingCast()
+    {
+        if (pendingCast == null) return;
+        StopCoroutine(pendingCast);
+        pendingCast = null;
+    }
+
+    /// <summary>
+    /// Starts a delayed spawn. A cast that is still waiting is dropped first, so at most one
+    /// projectile waits at a time.
+    /// </summary>
+    private void StartPendingCast(float delay, System.Action spawn)
+    {
+        CancelPendingCast();
+        pendingCast = StartCoroutine(PendingCast(delay, spawn));
+    }
+
+    private IEnumerator PendingCast(float delay, System.Action spawn)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Clear the handle before spawning, so a spawn that starts another cast keeps it.
+        pendingCast = null;
+
+        // A character that died during the wait does not get its projectile.
+        if (isDie) yield break;
+
+        spawn();
+    }
+
+    #endregion
 }
